The minimap checks which program is in front on every tick, and each check builds a full .NET Process object just to read one name, which is heavy for a timer. It also misreports the moment when no window has the focus, naming a system process instead of returning nothing. The check should be light, never throw, and give "" whenever there is no usable foreground process.

ForegroundProcess takes the foreground window, asks for its owning process id, and hands that id to Process.GetProcessById to read ProcessName. The minimap calls it to decide whether the game is in front, comparing the result against a "TheIsle" prefix, so it most likely runs on a polling timer. As far as I know, reading ProcessName for another process makes .NET gather a snapshot of every running process on the machine to find that one entry. That is a lot of work to repeat several times a second for a single string. There is also a correctness gap. When no window has the focus, for example while focus moves between windows, GetForegroundWindow gives a null handle and the id comes back as 0. GetProcessById(0) does not throw. It returns the system Idle process, so the method gives "Idle" where its summary promises "". The catch only covers ArgumentException and InvalidOperationException, so any other failure while reading the name would reach the caller.

I want to go straight to the one process. OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION (0x1000) is the narrowest access right and is granted for almost every process, elevated ones included. QueryFullProcessImageNameW then gives the image path, and Path.GetFileNameWithoutExtension turns it into the same string ProcessName gives, since ProcessName is the image name without ".exe". CloseHandle sits in a finally so the handle never leaks. I could have kept Process and only added an id == 0 guard. That fixes the wrong name, but the heavy lookup stays on every tick. Remembering the last id and name would be caching, and a new game process can reuse an id, so I would rather make the single call cheap.

Edge cases: an id of 0 returns "" before anything is opened. If OpenProcess fails because the process has just exited or access is refused, the handle is zero and the method returns "". If the query fails, it also returns "". None of these paths throws, so the old try/catch is no longer needed. I use a buffer of 1024 chars with the size passed by ref. The API writes back the real length, and I build the string from exactly that many chars. The buffer is marked [Out] so the written chars reach the managed array. The new imports come from kernel32, so the class summary, which says the class holds user32 calls, becomes false and needs the same correction.

For example, with the game in front and its image at a path ending in TheIsleClient-Win64-Shipping.exe, the old code gives "TheIsleClient-Win64-Shipping" and so does the new code. The caller's StartsWith check behaves the same. With no foreground window, the id is 0. Today that gives "Idle", and after the change it gives "". For the minimap's game-only check both results mean "not the game", so the visible effect there is nil. The change matters for any caller that treats a non-empty result as "some window is in front".

A test should pin down two things. With the test host itself in front, the method must return the host process's own name, which can be compared against Process.GetCurrentProcess().ProcessName. An id of 0 must give "", although that case is hard to produce on demand, so checking the first case is the practical minimum. WorkArea and the hotkey and key-state calls stay exactly as they are.

@@ -3,7 +3,7 @@
 namespace CalreZa;
 
 /// <summary>
-/// The user32 calls of the minimap (click-through style, game in front, monitor), the HOME hotkey
+/// The user32 and kernel32 calls of the minimap (click-through style, game in front, monitor), the HOME hotkey
 /// and push-to-talk.
 /// </summary>
 public static class NativeWindows
@@ -20,6 +20,11 @@
     [DllImport("user32.dll")] public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
     [DllImport("user32.dll")] static extern IntPtr GetForegroundWindow();
     [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+    [DllImport("kernel32.dll")] static extern IntPtr OpenProcess(uint access, bool inherit, uint processId);
+    [DllImport("kernel32.dll", EntryPoint = "QueryFullProcessImageNameW", CharSet = CharSet.Unicode)] static extern bool QueryFullProcessImageName(IntPtr process, uint flags, [Out] char[] name, ref uint size);
+    [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr handle);
+    /// <summary>PROCESS_QUERY_LIMITED_INFORMATION: the narrowest right, granted for almost every process, elevated ones included.</summary>
+    const uint QueryLimited = 0x1000;
     [DllImport("user32.dll")] static extern short GetAsyncKeyState(int vk);
     [DllImport("user32.dll")] static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
     [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")] static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
@@ -28,12 +33,22 @@
 
     /// <summary>The high bit is set while the key is held, whichever window has the focus.</summary>
     public static bool KeyDown(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
-    /// <summary>The process name of the window in the foreground; "" when it is gone.</summary>
+    /// <summary>The process name (image file name without ".exe") of the window in the foreground; "" when there is none or it is gone.</summary>
     public static string ForegroundProcess()
     {
+        // Opening just this one process is far lighter per poll than going through Process, and id 0
+        // (no foreground window, e.g. while the focus moves) gives "" instead of naming the Idle process.
         GetWindowThreadProcessId(GetForegroundWindow(), out var id);
-        try { using var process = Process.GetProcessById((int)id); return process.ProcessName; }
-        catch (Exception e) when (e is ArgumentException or InvalidOperationException) { return ""; }
+        if (id == 0) return "";
+        var process = OpenProcess(QueryLimited, false, id);
+        if (process == IntPtr.Zero) return "";
+        try
+        {
+            var name = new char[1024];
+            var size = (uint)name.Length;
+            return QueryFullProcessImageName(process, 0, name, ref size) ? Path.GetFileNameWithoutExtension(new string(name, 0, (int)size)) : "";
+        }
+        finally { CloseHandle(process); }
     }
     /// <summary>The work area (screen less the taskbar) of the monitor nearest the window, in device pixels.</summary>
     public static Rect WorkArea(IntPtr hWnd)
